The loading bar shown while switching company does not reflect how far the switch has come. After a scene load it reaches full while the game is still waiting for the scene and setting it up. A call that loads nothing starts at full although it still waits. If the wanted scene is already open, the bar stays empty until the screen vanishes.

The bar should cover the whole switch, for HQ and field scenes alike: never run backwards, move on during setup, and be full only just before the loading screen hides. Scene choice, waiting and messages stay as they are.

The bar on the loading screen is driven from several spots that do not know about each other. ShowCompanyScene sets Progress to 0 and shows the screen. Each of the two loaders then copies the async operation's own progress straight into the bar, pins it at 0.9, allows activation, waits one frame and writes 1. The branch that loads nothing writes 1 immediately and only afterwards waits for a scene of the right kind.

The trouble is that a finished load is not the end of the switch. After the loaders come FinalizeSceneLoad, with one wait after showing the scene and three more after compcont.InitCompanyScene(), and then another three waits before load.Hide(). That makes seven end-of-frame waits in which nothing touches the bar. InitCompanyScene probably does a fair amount of work too, so those frames need not be short ones.

The mirror image of this is a switch in which neither loader runs, which is probably the normal case when the player returns to a scene that is still open. Then nothing after the initial 0 writes to Progress at all. The bar stays empty through all of the setup and the screen simply disappears, which looks more like an aborted load than a quick one.

So what I need is one scale for the whole switch. The async load gets the first part of the bar, the arrival of the scene's own reference gets a point above that, and the steps of FinalizeSceneLoad and the final settling frames share the remainder. I put these points into constants next to the other private state: 0.7 for loaded, 0.8 for scene ready, 0.85 for scene shown and 0.95 for company ready. They are chosen for feel, not measured, and having them together makes them easy to adjust.

Take a field scene whose async operation reports 0.45. Today the bar reads 0.45, later 0.9, and then 1 one frame after activation is allowed, with all the setup still ahead. With the new scale, 0.45 is half of the 0.9 at which the operation stops before activation, so the bar reads 0.7 * 0.45 / 0.9, which is 0.35. When the operation reaches 0.9 the bar reads 0.7, and it stays there through activation until the scene has reported itself.

From there the setup carries it on. It goes to 0.8 when the scene is there and 0.85 once it is shown. The three frames after InitCompanyScene take it through about 0.883 and 0.917 to 0.95, and the three settling frames through about 0.967 and 0.983 to 1. For a scene that is already open, the present lines give 0 all the way to the end, while the new ones start at 0, go to 0.8 and follow the same path to 1.

All writes after the initial reset go through one small method, AdvanceBar, which remembers the last share and ignores anything that is not higher. That gives the never-backwards property in one place, so I do not have to check it at each call. The remembered share has to return to 0 at the start of every ShowCompanyScene, alongside the existing reset of Progress; otherwise the second switch of a session would find the share still at 1 and its bar would never move off 0.

For the frame waits I add a helper that moves the bar and then yields, once per frame. The order matters: the value is set before the wait, so the full bar is in place for the last waited frame and the screen hides after it. Setting it after the wait would make the last step and load.Hide() coincide, and nobody would see the bar complete. The last frame takes the target value itself instead of a computed sum, so float rounding cannot leave the bar slightly short of 1 or push it past it.

The alternative would be to leave the loaders alone and merely lower their final value from 1 to something smaller. I decide against that because the two loaders contain the same sequence twice: the null check, the held activation, the loop up to 0.9 and the release. Rescaling both copies means keeping the same formula right in two places. The only real differences are the language key, the waits beforehand, and whether the level is loaded additively, so those remain in the two loaders and the common sequence moves into RunSceneLoad, which receives the started operation and the level name.

Passing the name keeps the failure text the same. The field loader already builds its dialog from which, and for the HQ the name is "oil_hq", so the joined message is exactly the one written out there now. A load that cannot start still shows that dialog and leaves the coroutine early. I deliberately do not advance the bar to 0.7 after the loaders return, only inside RunSceneLoad once the operation is ready, so a failed load does not look like a completed one. What happens to the switch after such a failure is a separate question that I leave alone.

The HQ loader also sets Progress to 0 and calls Show() again. The reset has to go, because it writes past AdvanceBar and would be the one remaining way to move the bar back. I keep the second Show(): it is probably redundant, since ShowCompanyScene has just called it, but whether it has any effect of its own is still to be checked and it has nothing to do with the bar.

The branch without a load needs a decision, since its bar visibly changes. It begins at 1 now, yet its loop can wait for any number of frames until the right scene exists. I start it at 0.7, the same point a completed load reaches, because from there on both routes wait for the same thing. Its comment says the bar is set full, so that sentence has to change too. The log lines and the loop condition in that branch stay as they are.

Callers should notice nothing but the bar. The company switch is run from MCP as a coroutine with a company and the loadScene flag, and that signature is untouched. The number of end-of-frame waits in the setup is still one, three and three, and loading = false still comes right after load.Hide(), so the time controller, which checks that flag, is released at the same point as before. The new nested coroutines should hand back control in the frame in which they finish, as the existing ones already do.

A test should record the values written to the loading screen's Progress in four runs: a field load, an HQ load, a switch to a scene that is already open, and a call with loadScene false. Each sequence should start at 0, never fall, and contain 1 exactly once, after InitCompanyScene has run and before the screen hides. Running two switches in a row would pin the reset of the remembered share, and a load operation that stays at 0.45 for a while should give a bar of about 0.35.

@@ -32,6 +32,16 @@
 	public static Dictionary<CompanySite.ProgressType,SceneProgress> progress;
 	private static int cspeed;
 	
+	// Async progress stops here as long as allowSceneActivation is false.
+	private const float ASYNC_READY = 0.9f;
+	// Points on the loading bar, as shares of the whole company switch. The async load fills the
+	// bar up to BAR_LOADED, the later steps fill the rest.
+	private const float BAR_LOADED = 0.7f;
+	private const float BAR_SCENE_READY = 0.8f;
+	private const float BAR_SCENE_SHOWN = 0.85f;
+	private const float BAR_COMPANY_READY = 0.95f;
+	private float barShare = 0f;
+	
 	/// <summary>
 	/// Setting true stores the current pause state (1 when paused), and setting false writes it
 	/// back, so a game paused before loading stays paused afterwards. The flag starts as true.
@@ -102,8 +112,31 @@
 		buildingTooltipPool.DeactivateAll();
 	}
 	
+	/// <summary>
+	/// Moves the loading bar to the given share of the whole switch. Lower shares than the one
+	/// already reached are ignored, so the bar never runs backwards.
+	/// </summary>
+	private void AdvanceBar(float share){
+		if(share<=barShare) return;
+		barShare = share;
+		MCP.i.Loading.Progress = share;
+	}
+	
+	/// <summary>
+	/// Waits the given number of frames and moves the bar evenly up to target meanwhile. The bar
+	/// is moved before each wait, so target is already set during the last frame.
+	/// </summary>
+	private System.Collections.IEnumerator AdvanceBarOverFrames(int frames, float target){
+		float from = barShare;
+		for(int i=1; i<=frames; i++){
+			AdvanceBar(i==frames ? target : from + (target-from)*i/frames);
+			yield return new WaitForEndOfFrame();
+		}
+	}
+	
 	public System.Collections.IEnumerator ShowCompanyScene(Company cc, bool loadScene = true)
 	{
+		barShare = 0f;
 		LoadScreenController load = MCP.i.Loading;
 		load.Progress = 0;
 		load.Show();
@@ -132,19 +165,18 @@
 				}
 			}
 		} else{
-			// Without loading, the bar is set full and the call only waits until a scene of the
-			// right kind exists.
-			load.Progress = 1;
+			// Without loading, the bar starts where a finished load would leave it, and the call
+			// only waits until a scene of the right kind exists.
+			AdvanceBar(BAR_LOADED);
 			Debug.Log("SceneMan.ShowCompScene: Not loading any scene, still waiting for according cscene to become valid");
 			while((cc is MainCompany && hqscene==null) || (!(cc is MainCompany) && cscene==null) ){ yield return new WaitForEndOfFrame(); }
 			Debug.Log("SceneMan.ShowCompScene: Wait is over");
 		}
-		// The extra frames let the shown scene settle before the loading screen hides and
-		// loading=false restores the pause state.
+		AdvanceBar(BAR_SCENE_READY);
+		// The extra frames let the shown scene settle and fill the bar before the loading screen
+		// hides and loading=false restores the pause state.
 		yield return StartCoroutine(FinalizeSceneLoad());
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		yield return StartCoroutine(AdvanceBarOverFrames(3, 1f));
 		Debug.Log("ScenMan.ShowCompScene: Hiding Loading Screen");
 		load.Hide();
 		loading = false;
@@ -165,6 +197,7 @@
 			cscene.Show();
 			if(hqscene!=null) hqscene.Hide();
 		}
+		AdvanceBar(BAR_SCENE_SHOWN);
 		yield return new WaitForEndOfFrame();
 		
 		//find the back scene camera control and register it
@@ -182,9 +215,7 @@
 		
 		compcont.InitCompanyScene();
 		
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		yield return StartCoroutine(AdvanceBarOverFrames(3, BAR_COMPANY_READY));
 		
 		// Every object with this tag gets the generated logo texture on its shared material, which
 		// also changes other renderers using that material.
@@ -208,51 +239,39 @@
 		
 		yield return new WaitForSeconds(1);
 		yield return new WaitForEndOfFrame();
-		AsyncOperation loadLevel = Application.LoadLevelAsync(which);
-		if(loadLevel==null){
-			Dialog.Show("PANIC: Failed loading level " + which, null);
-			yield break;
-		}
-		loadLevel.allowSceneActivation = false;
-		// With allowSceneActivation false, async progress stops at 0.9, so the bar follows it up
-		// to 0.9 before activation is allowed.
-		while (loadLevel.progress < 0.9f) {
-			load.Progress = loadLevel.progress;
-			yield return new WaitForEndOfFrame();
-		}
-		load.Progress = 0.9f;
-		yield return new WaitForEndOfFrame();
-		
-		loadLevel.allowSceneActivation = true;
-		
-		yield return new WaitForEndOfFrame();
-		load.Progress = 1;
+		yield return StartCoroutine(RunSceneLoad(Application.LoadLevelAsync(which), which));
 	}
 	
 	System.Collections.IEnumerator LoadHQScene(){
 		LoadScreenController load = MCP.i.Loading;
-		load.Progress = 0;
 		load.Show();
 		load.tGameLoad.LangKey = "loadinghq";
 		yield return new WaitForEndOfFrame();yield return new WaitForEndOfFrame();
 		// The HQ scene is loaded additively, on top of the scenes already open, unlike field
 		// scenes.
-		AsyncOperation loadLevel = Application.LoadLevelAdditiveAsync("oil_hq");
+		yield return StartCoroutine(RunSceneLoad(Application.LoadLevelAdditiveAsync("oil_hq"), "oil_hq"));
+	}
+	
+	/// <summary>
+	/// Follows a started load up to its activation and fills the bar up to BAR_LOADED. The bar
+	/// stays there afterwards, since the scene still has to report itself and be set up.
+	/// </summary>
+	System.Collections.IEnumerator RunSceneLoad(AsyncOperation loadLevel, string which){
 		if(loadLevel==null){
-			Dialog.Show("PANIC: Failed loading level oil_hq", null);
+			Dialog.Show("PANIC: Failed loading level " + which, null);
 			yield break;
 		}
 		loadLevel.allowSceneActivation = false;
-		while (loadLevel.progress < 0.9f) {
-			load.Progress = loadLevel.progress;
+		// Async progress ends at ASYNC_READY here, so it is scaled to the load's share of the bar.
+		while (loadLevel.progress < ASYNC_READY) {
+			AdvanceBar(BAR_LOADED * loadLevel.progress / ASYNC_READY);
 			yield return new WaitForEndOfFrame();
 		}
-		load.Progress = 0.9f;
+		AdvanceBar(BAR_LOADED);
 		yield return new WaitForEndOfFrame();
 		
 		loadLevel.allowSceneActivation = true;
 		
 		yield return new WaitForEndOfFrame();
-		load.Progress = 1;
 	}
 }
